On a session index that already has a file, every snapshot removal or annotation rewrites the whole file, and additions need a separate flush. A caller making several related changes therefore pays for several writes, and a failure halfway leaves the index partly changed, on disk as well as in memory.

Callers should be able to make several changes to one writer as a single step: one save at the end if the index already has a file or a flush was requested meanwhile, and nothing kept if any part fails. Removing or annotating several snapshots should be possible in one call. Single calls must behave as today.

The writer has two saving habits, and a caller has to know both. RemoveSnapshot and the per-artefact setters save straight away when myHasImageOnDisk is true. Adding an artefact, a module list, a process name, an id or a later end time touches only the document in memory and waits for FlushSessionToDisk. Each rule is sensible for one isolated call. Neither works well when a caller has several things to change that belong together.

The cost is easiest to see with removal. FlushSessionToDisk hands myDocument.Save to WriteStream, so each save writes the complete document, not just the element that changed. Removing three artefacts from a loaded index means three complete writes, and the first two files are obsolete almost as soon as they exist.

Partial results matter more than the cost. Take a loaded index with artefacts a.dtp and b.dtp, and a caller that removes a.dtp and then x.dtp. The first RemoveSnapshot takes a.dtp out and saves. The second finds no such artefact and fails. The file now holds only b.dtp, and so does the document in memory. The caller gets an exception for an operation that has half happened and has no means of undoing it.

With the new lines the same pair goes through RemoveSnapshots. The removal of a.dtp asks for a flush, but a group is open, so the request is only recorded. The failure on x.dtp leaves the callback, the session element is put back as it was, and the exception carries on to the caller. Both a.dtp and b.dtp are still in memory, and the file has not been written at all. If the names are a.dtp and b.dtp instead, both go and the file is written once rather than twice.

I make the general operation the foundation and build the two bulk calls on it. A RemoveSnapshots that merely looped and flushed at the end would solve one case, but annotating a snapshot and adding another in the same step would still be two unrelated changes. ApplyAsOneChange takes a callback that receives the writer, so any mixture of the existing methods can take part without a second version of each.

A callback suits this better than a disposable scope. A scope's Dispose cannot tell whether the block finished or is being unwound by an exception, so it would need an extra completion call that people forget. With a delegate, returning normally means success and throwing means failure, which is exactly the distinction I need.

For undoing, I copy the document's root element before the callback runs and swap the copy in on failure. The methods here change only that element's attributes and what lies beneath it, so the copy covers them. An undo list per method would be cheaper for a huge index, but every future method would have to remember to add to it. A session index is probably small enough that one deep copy is minor next to writing the file. The XmlDocument itself stays the same instance, so whatever holds the Document property keeps a valid reference. Individual nodes taken from it before a failed group are detached afterwards, and the comment on the method says so.

The XML is not the only state. myLeadingProcessNameIsSet records that this instance has already appended a ProcessName. If a group adds a process name and then fails, restoring only the element would remove the node but leave the flag true, and the next AddProcessName would silently do nothing. The flag therefore has to return to its earlier value together with the element.

Inside a group I let the additions count towards the final save when the index already has a file. Otherwise a caller could add an artefact and annotate another in one step, and whether the addition reached the disk would depend on the annotation being there. This matters in practice: SessionXmlWrapper has a Writer property that calls TryLoadExisting each time it is read, so a change left only in memory is lost with that writer. Outside a group RequestSaveInGroup does nothing, so a lone addition still needs an explicit flush. UpdateSessionTiming asks for a save only when the end time really moves forward.

A new session needs separate thought. CreateNew is used by SessionData, and such a writer has no file until it is flushed. A group on it must not create one as a side effect, so changes alone leave the save flag unset. If the callback calls FlushSessionToDisk, that is an explicit wish to write, and it is honoured once, when the group ends. Writing immediately at that point would break the promise, because a later failure could no longer take the file back.

Groups can nest, since a callback may well call RemoveSnapshots, which opens its own group. Only the outermost one writes. Each level keeps its own earlier state, so an inner group that fails while the outer callback catches the exception undoes just the inner part, including its save request, and the outer changes survive. The depth is lowered in a finally block, and the save flag is cleared once no group remains, so a failure cannot leave the writer stuck postponing its saves.

The final save sits inside the same try block. If writing throws, the changes are taken back in memory too, and the caller can simply run the group again. What I cannot promise is the state of the file when the write itself breaks off midway; that risk exists with every save here today, and solving it would mean a different way of writing. The comment on the method limits its promise to memory for that case.

The bulk calls copy their input into a list before opening the group. A caller could pass a lazy sequence that reads names out of Document, and removing artefacts while walking them would upset the enumeration. An empty sequence requests no save, so nothing is written. A name given twice to RemoveSnapshots is removed twice, which fails and restores everything unless two artefacts share it; I prefer that to quietly ignoring a repeated name.

Tests should pin the failing pair first: on a loaded index, removing a.dtp and x.dtp throws, keeps both existing artefacts in Document and leaves the file's bytes unchanged. Others should check that two valid removals end up in the file, that an artefact added in a group on a loaded index is saved without an explicit flush, and that a group on a new session creates no file unless it flushes. I also want one where a process name added in a failed group can be added again, one for a nested failure caught by the outer callback, and one confirming that single calls outside a group save exactly when they do now.

@@ -5,6 +5,8 @@
  * FlushSessionToDisk is called. TryLoadExisting instead reads the file and marks it as already on
  * disk, so RemoveSnapshot and the per-artefact setters then save after each change. Artefact,
  * module, process-name, id and timing additions change only memory and need an explicit flush.
+ * ApplyAsOneChange groups any of these calls: the group is saved at most once, when it ends, and
+ * is taken back completely if any part of it fails.
  * Artefacts are looked up by the text of their Name child.
  */
 using System;
@@ -61,6 +63,41 @@
       myHasImageOnDisk = true;
     }
 
+    /// <summary>
+    /// Runs several changes to this writer as a single step. Saves are postponed until the
+    /// outermost group ends, and then the file is written at most once: when the document already
+    /// has a file and was changed, or when FlushSessionToDisk was called inside the group.
+    /// If the callback or the final save throws, the document in memory returns to its state before
+    /// the group and the exception is passed on. Nodes taken from Document before a failed group
+    /// are detached afterwards and have to be read again.
+    /// </summary>
+    public void ApplyAsOneChange([NotNull] Action<SessionXmlWriter> changes)
+    {
+      if (changes == null) throw new ArgumentNullException("changes");
+
+      // Every nested group keeps its own state, so an inner failure that the outer callback
+      // handles takes back only the inner changes.
+      var stateBefore = new GroupState(this);
+      myOpenGroups++;
+      try
+      {
+        changes(this);
+        if (myOpenGroups == 1 && myGroupNeedsSave)
+          SaveDocument();
+      }
+      catch
+      {
+        stateBefore.Restore();
+        throw;
+      }
+      finally
+      {
+        myOpenGroups--;
+        if (myOpenGroups == 0)
+          myGroupNeedsSave = false;
+      }
+    }
+
     public void AddProcessName(string processName)
     {
       if(StringUtil.IsNullOrWhitespace(processName))
@@ -74,6 +111,7 @@
       var sessionNode = myDocument.SelectSingleNode("Session");
       sessionNode.AppendChild(myDocument.CreateElement("ProcessName").With(processNameNode => processNameNode.InnerText = processName));
       myLeadingProcessNameIsSet = true;
+      RequestSaveInGroup();
     }
 
     public void AddSessionId(Guid id)
@@ -94,6 +132,8 @@
         attribute.Value = id.ToString();
         session.Attributes?.Append(attribute);
       }
+
+      RequestSaveInGroup();
     }
 
     public void SetIsRecentSnapshotConverted(string snapshotName, bool isConverted)
@@ -116,8 +156,8 @@
         x.SetAttribute("StartTime", artefact.CreationTimeUtc.DateToString());
         x.SetAttribute("EndTime", artefact.ModificationTimeUtc.DateToString());
       }));
-      // Throws if the document has no Session root. Adding the node does not flush, even for a
-      // document loaded from disk.
+      // Throws if the document has no Session root. Outside ApplyAsOneChange adding the node does
+      // not flush, even for a document loaded from disk.
       AppendToSessionNode(snapshotRoot);
     }
 
@@ -137,6 +177,17 @@
     private void AppendToSessionNode(XmlNode node)
     {
       GetSessionNode().AppendChild(node);
+      RequestSaveInGroup();
+    }
+
+    /// <summary>
+    /// Lets additions take part in the save at the end of a group when the document already has a
+    /// file. Outside a group it does nothing, and additions wait for an explicit flush.
+    /// </summary>
+    private void RequestSaveInGroup()
+    {
+      if (myOpenGroups > 0 && myHasImageOnDisk)
+        myGroupNeedsSave = true;
     }
 
     private XmlNode GetSessionNode()
@@ -156,15 +207,47 @@
 
       var sessionNode = snapshotNode.ParentNode;
       sessionNode.RemoveChild(snapshotNode);
-      // Saves immediately only when the document already has a file. A new session keeps the
-      // removal in memory until the first flush.
+      // Saves only when the document already has a file: immediately, or at the end of the group
+      // if one is open. A new session keeps the removal in memory until the first flush.
       if (myHasImageOnDisk)
         FlushSessionToDisk();
     }
 
+    /// <summary>
+    /// Removes all the named artefacts with at most one save. An unknown name fails the whole call,
+    /// and then no artefact is removed. A name given twice is looked up and removed twice.
+    /// </summary>
+    public void RemoveSnapshots([NotNull] IEnumerable<string> snapshotNames)
+    {
+      if (snapshotNames == null) throw new ArgumentNullException("snapshotNames");
+      // Copied first, because the sequence may be read lazily from the document being changed.
+      var names = new List<string>(snapshotNames);
+      ApplyAsOneChange(writer =>
+      {
+        foreach (var name in names)
+          writer.RemoveSnapshot(name);
+      });
+    }
+
     public void SetSnapshotAnnotation(string snapshotName, string annotation)
     {
       SetSnapshotNode(snapshotName, "Annotation", annotation);
+    }
+
+    /// <summary>
+    /// Sets the annotations of several artefacts, given as pairs of artefact name and annotation,
+    /// with at most one save. An unknown name fails the whole call, and then no annotation changes.
+    /// </summary>
+    public void SetSnapshotAnnotations([NotNull] IEnumerable<KeyValuePair<string, string>> annotations)
+    {
+      if (annotations == null) throw new ArgumentNullException("annotations");
+      // Copied first for the same reason as in RemoveSnapshots.
+      var annotationsByName = new List<KeyValuePair<string, string>>(annotations);
+      ApplyAsOneChange(writer =>
+      {
+        foreach (var pair in annotationsByName)
+          writer.SetSnapshotAnnotation(pair.Key, pair.Value);
+      });
     }
 
     private void SetSnapshotNode(string snapshotName, string nodeName, string value)
@@ -214,10 +297,26 @@
       // EndTime only moves forward. An earlier time leaves it unchanged, so calls can come in any
       // order.
       if(prevTime < time)
+      {
         sessionTimingNode.SetAttribute("EndTime", time.DateToString());
+        RequestSaveInGroup();
+      }
     }
 
     public void FlushSessionToDisk()
+    {
+      // Inside a group the request is only recorded. Writing now would put changes on disk that a
+      // later failure in the same group has to take back.
+      if (myOpenGroups > 0)
+      {
+        myGroupNeedsSave = true;
+        return;
+      }
+
+      SaveDocument();
+    }
+
+    private void SaveDocument()
     {
       // Saves the whole document to the file, and after that later snapshot edits are saved
       // automatically.
@@ -245,12 +344,49 @@
 
     /// <summary>
     /// True once the document exists as a file, whether it was loaded or flushed. It decides
-    /// whether RemoveSnapshot and SetSnapshotNode save immediately.
+    /// whether RemoveSnapshot and SetSnapshotNode save without an explicit flush, and whether
+    /// the changes of a group are saved when it ends.
     /// </summary>
     private bool myHasImageOnDisk;
     /// <summary>
     /// Tracks whether this instance has already appended a ProcessName element.
     /// </summary>
     private bool myLeadingProcessNameIsSet;
+    /// <summary>
+    /// Number of ApplyAsOneChange calls now running, one inside another. Zero means no group.
+    /// </summary>
+    private int myOpenGroups;
+    /// <summary>
+    /// True when the outermost group has to write the file as it ends.
+    /// </summary>
+    private bool myGroupNeedsSave;
+
+    /// <summary>
+    /// Everything a failed group has to put back: the root element and the flags that go with it.
+    /// </summary>
+    private sealed class GroupState
+    {
+      public GroupState(SessionXmlWriter writer)
+      {
+        myWriter = writer;
+        myRootCopy = writer.myDocument.DocumentElement.CloneNode(true);
+        myProcessNameWasSet = writer.myLeadingProcessNameIsSet;
+        mySaveWasNeeded = writer.myGroupNeedsSave;
+      }
+
+      public void Restore()
+      {
+        // The document object stays the same, because callers may hold it through Document.
+        var document = myWriter.myDocument;
+        document.ReplaceChild(myRootCopy, document.DocumentElement);
+        myWriter.myLeadingProcessNameIsSet = myProcessNameWasSet;
+        myWriter.myGroupNeedsSave = mySaveWasNeeded;
+      }
+
+      private readonly SessionXmlWriter myWriter;
+      private readonly XmlNode myRootCopy;
+      private readonly bool myProcessNameWasSet;
+      private readonly bool mySaveWasNeeded;
+    }
   }
 }
